The tooltip of a planning position prints start, end and DZStart even when they have not been scheduled yet. The user then sees a date in the year 1, which looks like a real but broken value. Each date that is still unset should read "nicht terminiert" instead. Dates that are set, as well as the name, labels and line order, should stay as they are.

ToolTipText joins techPosKomponentenBez with Start, Ende and DZStart and calls ToString() on each date directly. The comment on the date fields says that they hold MinValue until the positions are scheduled, so an unscheduled position prints DateTime.MinValue as if it were an appointment. The existing comment in the getter even states that MinValue dates appear as they are. The information that a date is missing is already in the fields, but the tooltip does not turn it into something a planner can read.

I decide this per date, not once for the whole position. The scheduling code assigns the dates one after another: the backward scheduler, for example, sets Ende first and then derives DZStart from it. A single check on Start would therefore hide an Ende that is already known, or let an unset DZStart through. A small private method, TerminText, takes one date and returns either the placeholder or the same ToString() result as today. All three tooltip lines go through it, so the rule exists only once. I leave the Start, Ende and DZStart properties alone, because the schedulers calculate with their raw values, and a display concern should not change what they get.

Take a position named "Drehen" with no dates set, under a German culture. Today the tooltip has the name followed by "Start: 01.01.0001 00:00:00", and the Ende and DZStart lines show the same value. With the change these lines read "Start: nicht terminiert", "Ende: nicht terminiert" and "DZStart: nicht terminiert". If only Ende is set, to 8 September 2004 at 14:00, its line is "Ende: 08.09.2004 14:00:00" both before and after, while the other two lines show the placeholder.

The comparison is an exact one with DateTime.MinValue. That fits the documented meaning of the fields, and a looser test such as "year 1" would only guess. One point still has to be checked: whether a MinValue that was saved comes back from the database as exactly MinValue. If the database layer substitutes another minimum date, a reloaded position would still show that date. I keep the placeholder as a plain German text because the labels next to it are plain literals too, and translating only this one word group would give a mixed tooltip. At 16 characters it is also shorter than the 19 characters of the German default date, so the tooltip does not grow.

The comment inside the getter becomes false and has to be reworded along with the code. A test should pin down three cases: all three dates unset, only Ende set, and all three set. The last case should compare against the current string exactly, including the line breaks and labels, so that scheduled positions are shown to be unaffected.

@@ -51,6 +51,11 @@
 		/// These fields hold MinValue until the positions are scheduled.
 		/// </summary>
 		DateTime dateStart, dateEnde, dateRZEnde, dateDZStart;
+
+		/// <summary>
+		/// Shown in the tooltip in place of a date that is not scheduled yet.
+		/// </summary>
+		const string nichtTerminiertText = "nicht terminiert";
 		
 		TechnologiePosition techPos;
 
@@ -212,9 +217,27 @@
 			get 
 			{
 				// The tooltip joins the name, start, end and DZStart on separate lines using the
-				// current culture's date format. MinValue dates appear as they are.
-				return techPosKomponentenBez + '\n'+"Start: "+this.Start.ToString()+'\n'+"Ende: "+this.Ende.ToString()+'\n'+"DZStart: "+this.DZStart.ToString();
-			}
+				// current culture's date format. Dates that are not scheduled yet are marked as such.
+				return techPosKomponentenBez
+					+'\n'+"Start: "+TerminText(this.Start)
+					+'\n'+"Ende: "+TerminText(this.Ende)
+					+'\n'+"DZStart: "+TerminText(this.DZStart);
+			}
+		}
+
+		/// <summary>
+		/// gibt den Anzeigetext für ein Datum zurück
+		/// </summary>
+		/// <remarks>
+		/// Each date is checked on its own, because a position can be scheduled only in part.
+		/// </remarks>
+		private static string TerminText(DateTime datum)
+		{
+			// MinValue means that the date has not been scheduled yet.
+			if(datum == DateTime.MinValue)
+				return nichtTerminiertText;
+
+			return datum.ToString();
 		}
 
 		/// <summary>
